The tests for the membership provider's refusals try each rule with a single input, so a rule that has drifted can still pass. The email pattern limit is checked only from the refused side, and nothing shows that the longest allowed pattern still gets through. The weak-password, blacklist, user-name and comma refusals likewise each hang on one sample per call. Please cover both sides of the email limit, and give the other refusals a second, different input, still without needing a database. Every existing check should keep its meaning.

Each refusal here is pinned by one input. The clearest case is the email pattern: 257 characters must produce the "too long" message, and that is all the test says about length. If the limit slipped to 200, or to 20, a pattern of 257 would still be refused and the test would still pass, while callers with legitimate long patterns would start failing. A limit is only pinned when the last accepted value is tested beside the first refused one.

The difficulty with the accepted side is that a good pattern with a good page index goes on to the database, which these tests cannot use. The neighbouring FindUsersByName case suggests a way round it: a page index of -1 is refused with "PageIndex bad". So I pass 256 characters to FindUsersByEmail together with -1 and expect the page index complaint. Under a limit of 200 that same call would complain about length, provided length is checked first, and the assertion would fail.

That proviso matters, because if the page index were looked at first, the 256 case would pass whatever the limit was. I therefore add a companion call with 257 characters and -1, which must report the length. Together the two calls fix both the limit and the order. I am inferring that FindUsersByEmail refuses a negative index in the same words as FindUsersByName and checks length before it; that is probably so, but it has to be confirmed by running the tests. I use StartsWith for the page index message there, since an ArgumentException can append a parameter name and that detail is not what the case is about.

For weak passwords, creation is tried only with "abc" and the two change calls only with "short". Both strings are already treated as breaking the rules, so the useful addition is to cross them: creating bob with "short" should give "InvalidPassword True", ChangePassword with "abc" should throw the MembershipPasswordException with the policy message, and ChangePasswordAdmin with "abc" should return "False". If one path later got its own looser rules, this has a better chance of showing it than one sample per path.

The blacklist and user-name checks are about ignoring case, so their second inputs vary the case. "PassWord#12" is refused today with the entry 'password' in the message; "12#pAsswOrd" has the same mix of capitals, small letters, digits and punctuation, so the strength rules should treat it alike, but it puts the word at the end with different capitals. It should name the same entry. Likewise "Ab#12BoBx" sits beside "Ab#12BOBx": an implementation that merely compared against the name in upper case would catch the second and miss the first. I leave out the all-lower-case "bob", because the comment says the rules refuse the name as written, and that probably comes back as a status instead of this exception.

DeleteUser gets one more input too. "bob,alice" with true is refused today; "bob," with false checks that a trailing comma is enough and that the refusal does not depend on the second argument. The expected text is the same commas message.

Several creation cases now need the same long CreateUser call, so I move the body that formats the status and the missing user into a small static method taking the password, and the existing "abc" case goes through it with the same expected text. A data-driven test would be shorter still, but its lambdas would capture the test's parameter, whereas the present ones capture nothing. WebApp.Run probably runs the code in a separate web application, and whether it copes with captured values would have to be checked. Literals inside each lambda avoid the question.

@@ -18,20 +18,20 @@
         [Fact]
         public void CreateUserRefusesPasswordsThatBreakTheRules()
         {
-            string result = WebApp.Run(() =>
-            {
-                MembershipCreateStatus status;
-                // A password that is too weak comes back as a status with no user, not as an
-                // exception.
-                MembershipUser user = Membership.Provider.CreateUser("bob", "abc", "bob@example.com", null, null, true, null, out status);
-                return status + " " + (user == null);
-            });
-            Assert.Equal("InvalidPassword True", result);
+            // A password that is too weak comes back as a status with no user, not as an
+            // exception.
+            Assert.Equal("InvalidPassword True", WebApp.Run(() => CreateBob("abc")));
+            Assert.Equal("InvalidPassword True", WebApp.Run(() => CreateBob("short")));
 
             // The blacklist check ignores case: "PassWord" matches 'password'.
             Assert.Equal("BlacklistedPasswordException: The password contains a blacklisted word: 'password'", WebApp.Run(() =>
                 Membership.Provider.CreateUser("bob", "PassWord#12", "bob@example.com", null, null, true, null, out _)?.UserName));
+            // Other capitals, and the word at the end, still name the same entry.
+            Assert.Equal("BlacklistedPasswordException: The password contains a blacklisted word: 'password'", WebApp.Run(() =>
+                CreateBob("12#pAsswOrd")));
             // The rules refuse the user name's fragments as written; the user-name check refuses them in any case.
+            Assert.Equal("MembershipPasswordException: The password supplied does not conform to the password security policy.", WebApp.Run(() =>
+                CreateBob("Ab#12BoBx")));
             Assert.Equal("MembershipPasswordException: The password supplied does not conform to the password security policy.", WebApp.Run(() =>
                 Membership.Provider.CreateUser("bob", "Ab#12BOBx", "bob@example.com", null, null, true, null, out _)?.UserName));
         }
@@ -42,7 +42,10 @@
             // ChangePassword throws when the new password breaks the rules.
             Assert.Equal("MembershipPasswordException: The password supplied does not conform to the password security policy.",
                 WebApp.Run(() => Membership.Provider.ChangePassword("bob", "Ab#12cdEf", "short").ToString()));
+            Assert.Equal("MembershipPasswordException: The password supplied does not conform to the password security policy.",
+                WebApp.Run(() => Membership.Provider.ChangePassword("bob", "Ab#12cdEf", "abc").ToString()));
             // The admin variant reports the same refusal by returning false.
+            Assert.Equal("False", WebApp.Run(() => ((EnhancedSyrinexSqlMembershipProvider)Membership.Provider).ChangePasswordAdmin("bob", "Ab#12cdEf", "abc").ToString()));
             Assert.Equal("False", WebApp.Run(() => ((EnhancedSyrinexSqlMembershipProvider)Membership.Provider).ChangePasswordAdmin("bob", "Ab#12cdEf", "short").ToString()));
         }
 
@@ -51,12 +54,29 @@
         {
             // A negative page index is refused.
             Assert.Equal("ArgumentException: PageIndex bad", WebApp.Run(() => Membership.Provider.FindUsersByName("bob", -1, 10, out _).Count.ToString()));
+            // An email pattern of 256 characters is allowed: the call gets as far as the page index.
+            Assert.StartsWith("ArgumentException: PageIndex bad", WebApp.Run(() =>
+                Membership.Provider.FindUsersByEmail(new string('a', 256), -1, 10, out _).Count.ToString()));
+            // With one character more, the length is refused before the page index is looked at.
+            Assert.StartsWith("ArgumentException: The parameter 'emailToMatch' is too long", WebApp.Run(() =>
+                Membership.Provider.FindUsersByEmail(new string('a', 257), -1, 10, out _).Count.ToString()));
             // An email pattern of 257 characters is refused as too long.
             Assert.StartsWith("ArgumentException: The parameter 'emailToMatch' is too long", WebApp.Run(() =>
                 Membership.Provider.FindUsersByEmail(new string('a', 257), 0, 10, out _).Count.ToString()));
             // A comma in the user name is refused before anything is deleted.
             Assert.StartsWith("ArgumentException: The parameter 'username' must not contain commas", WebApp.Run(() =>
                 Membership.Provider.DeleteUser("bob,alice", true).ToString()));
+            // A trailing comma is enough, whatever the second argument.
+            Assert.StartsWith("ArgumentException: The parameter 'username' must not contain commas", WebApp.Run(() =>
+                Membership.Provider.DeleteUser("bob,", false).ToString()));
+        }
+
+        // Returns the status of creating bob with this password, and whether no user came back.
+        private static string CreateBob(string password)
+        {
+            MembershipCreateStatus status;
+            MembershipUser user = Membership.Provider.CreateUser("bob", password, "bob@example.com", null, null, true, null, out status);
+            return status + " " + (user == null);
         }
     }
 }
